The calendar view selection panel on the backend home page lists Agenda, Day and Month, but nothing in it shows which one is in use. The toolbar icon already follows the current view, yet the dim layer covers it while the panel is open, so users have to remember where they are. Please make the panel indicate the current view, in the app's accent colour, and keep that in step when the view changes. The toolbar icon, the focus today icon and what a tap on each option does must stay as they are.

The selection panel is built from three calls to CreateCalendarViewOption, one each for Agenda, Day and Month. Each call passes a calendar view value, a translation key and an icon string. The value is used for one thing only: it becomes the CommandParameter of the tap recognizer. The row never compares it with the view that is in use, so all three rows are built alike and stay alike.

The page does already have the missing information. The toolbar icon label carries three data triggers bound to CurrentCalendarView, with the values "Agenda", "Day" and "Month", and each sets the matching icon text. The focus today label has a fourth trigger on the same path with the value "Day", which makes it visible. So the binding context exposes the current view under a path the layout relies on, and the panel needs no new property or command from the view model.

What I want is a small mark in each row that shows only when that row's view is the current one. I make it a narrow BoxView that starts invisible and gets its visibility from a data trigger. That is the same approach the focus today label uses: a local IsVisible of false, and a setter that turns it to true while the condition holds. When the view changes, the trigger on the old row stops matching and the one on the new row starts, with no code of my own to clear the previous mark.

The obvious alternative is to recolour the text and icon of the current row. I prefer not to, because the accent colour is a dynamic resource. A trigger setter holds a plain value, so I would have to either read the colour once, which loses later changes to the resource, or place a dynamic resource reference inside the setter and depend on how it is undone when the trigger stops matching. With a separate mark, the colour is attached to the BoxView through SetDynamicResource and the trigger only switches visibility. A bar also reads as a shape, so it does not depend on telling two text colours apart.

The condition itself deserves some care. The toolbar triggers compare against strings, not enum values, and I keep that form. I have not established whether CurrentCalendarView is exposed as the enum or as text; a string trigger value works for both, since the trigger converts its value to the type of the bound one before comparing. The calendar view's ToString gives "Agenda", "Day" or "Month" for the three values used here, which are exactly the literals in the present triggers.

That would make seven triggers with the same binding path and the same shape. I put the construction in one private static method that takes the target type, the calendar view, the property and the value to set. The four toolbar triggers go through it as well. This is more than tidiness: the toolbar icon and the panel must never disagree about the current view, and the simplest guarantee is that both get their condition from the same place. The four existing triggers keep their target type, property and value, so their results do not change.

Take CurrentCalendarView at Day. Under the present lines the toolbar icon shows "\uDB81\uDD6F", the focus today icon is visible, and the panel's three rows give no hint. Under the new lines the toolbar icon and the focus today icon come out the same, and the mark in the Day row is visible while those in the Agenda and Month rows are not. If the user then taps Month and the view model moves to Month, the toolbar icon becomes "\uDB83\uDE17", the focus today icon hides, and the mark leaves the Day row and appears in the Month row.

A value outside the three, or a null before the binding context has settled, matches no trigger. The toolbar icon label then has no text, as its comment already says, and the panel shows no mark at all. I think that is the honest outcome: marking Agenda as a fallback would claim something the page does not know. Once a real value arrives, the bindings update and the right mark appears, whether or not the panel is open at the time.

Layout needs a little thought. A BoxView asks for a default size that is far too large for a bar, so I give it an explicit width of 4 and height of 20 and centre it vertically. A stack layout skips invisible children together with their spacing, so the unmarked rows keep the measurements they have today. I place the mark before the text, because the rows are aligned to the end and the text and icon then keep their position. The marked row does become a little wider, which may move the left edge of the panel if that row is the widest one.

Taps do not change. The recognizer sits on the whole row, with CommandSetCalendarView and the row's own calendar view as parameter, and the mark is simply another child of that row. I deliberately leave the current row tappable. Choosing the view one is already in sends the same command as today, and whatever the view model does in response remains its decision.

Nothing outside the page has to follow. The flyout creates the page from its type through a DataTemplate, the constructor calls BuildPage without arguments, and the tests pair the page type with HomeBackendViewModel; none of that is touched. The summary of CreateCalendarViewOption describes a row as text and then an icon, which would no longer be the full story, so it has to mention the mark. The comment above the three calls should say that the value now has a second use.

A test should build the page with a binding context whose CurrentCalendarView can be changed, and check that exactly one mark is visible for each of Agenda, Day and Month, in the row that sends that same value. It should move from Day to Month without rebuilding the page, to show that the old mark goes away. It should also pin the toolbar icon text for all three views and the focus today icon being visible for Day only, since those triggers now share their construction with the panel. A last case with an unset view should find no mark.

@@ -351,11 +351,7 @@
 			// tap runs CommandFocusToday.
 			focusTodayLabel.SetValue(global::Xamarin.Forms.VisualElement.IsVisibleProperty, false);
 			focusTodayLabel.SetValue(global::Xamarin.Forms.Label.TextProperty, "\uDB80\uDCF6");
-			var dayViewTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label));
-			dayViewTrigger.Binding = new global::Xamarin.Forms.Binding("CurrentCalendarView");
-			dayViewTrigger.Value = "Day";
-			dayViewTrigger.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.IsVisibleProperty, Value = true });
-			focusTodayLabel.Triggers.Add(dayViewTrigger);
+			focusTodayLabel.Triggers.Add(CreateCalendarViewTrigger(typeof(global::Xamarin.Forms.Label), global::Gartevik.Controls.CalendarView.Day, global::Xamarin.Forms.VisualElement.IsVisibleProperty, true));
 			var focusTodayTap = new global::Xamarin.Forms.TapGestureRecognizer();
 			focusTodayTap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("CommandFocusToday"));
 			focusTodayLabel.GestureRecognizers.Add(focusTodayTap);
@@ -373,21 +369,9 @@
 			// Exactly one of the three triggers matches at a time and sets the icon text for
 			// Agenda, Day or Month. For any other value, no trigger applies and the label has no
 			// text.
-			var agendaIconTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label));
-			agendaIconTrigger.Binding = new global::Xamarin.Forms.Binding("CurrentCalendarView");
-			agendaIconTrigger.Value = "Agenda";
-			agendaIconTrigger.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextProperty, Value = "\uDB81\uDD6A" });
-			calendarViewIconLabel.Triggers.Add(agendaIconTrigger);
-			var dayIconTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label));
-			dayIconTrigger.Binding = new global::Xamarin.Forms.Binding("CurrentCalendarView");
-			dayIconTrigger.Value = "Day";
-			dayIconTrigger.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextProperty, Value = "\uDB81\uDD6F" });
-			calendarViewIconLabel.Triggers.Add(dayIconTrigger);
-			var monthIconTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label));
-			monthIconTrigger.Binding = new global::Xamarin.Forms.Binding("CurrentCalendarView");
-			monthIconTrigger.Value = "Month";
-			monthIconTrigger.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextProperty, Value = "\uDB83\uDE17" });
-			calendarViewIconLabel.Triggers.Add(monthIconTrigger);
+			calendarViewIconLabel.Triggers.Add(CreateCalendarViewTrigger(typeof(global::Xamarin.Forms.Label), global::Gartevik.Controls.CalendarView.Agenda, global::Xamarin.Forms.Label.TextProperty, "\uDB81\uDD6A"));
+			calendarViewIconLabel.Triggers.Add(CreateCalendarViewTrigger(typeof(global::Xamarin.Forms.Label), global::Gartevik.Controls.CalendarView.Day, global::Xamarin.Forms.Label.TextProperty, "\uDB81\uDD6F"));
+			calendarViewIconLabel.Triggers.Add(CreateCalendarViewTrigger(typeof(global::Xamarin.Forms.Label), global::Gartevik.Controls.CalendarView.Month, global::Xamarin.Forms.Label.TextProperty, "\uDB83\uDE17"));
 			calendarViewSelectorGrid.Children.Add(calendarViewIconLabel);
 			toolbarButtonsStack.Children.Add(calendarViewSelectorGrid);
 			toolbarColumnsGrid.Children.Add(toolbarButtonsStack);
@@ -457,7 +441,8 @@
 			selectionStack.Children.Add(closeSelectionLabel);
 
 			// Each option pairs a calendar view value with a translation key and the same icon
-			// string the toolbar trigger shows for that view.
+			// string the toolbar trigger shows for that view. The value is what a tap sends and
+			// also decides when the option is marked as the current view.
 			selectionStack.Children.Add(CreateCalendarViewOption(global::Gartevik.Controls.CalendarView.Agenda, "LBL_Agenda", "\uDB81\uDD6A"));
 			selectionStack.Children.Add(CreateCalendarViewOption(global::Gartevik.Controls.CalendarView.Day, "LBL_Day", "\uDB81\uDD6F"));
 			selectionStack.Children.Add(CreateCalendarViewOption(global::Gartevik.Controls.CalendarView.Month, "LBL_Month", "\uDB83\uDE17"));
@@ -471,8 +456,9 @@
 		}
 
 		/// <summary>
-		/// Builds one tappable row of the selection panel: translated text, then an icon. Tapping
-		/// it sends the given calendar view to CommandSetCalendarView.
+		/// Builds one tappable row of the selection panel: a mark that shows only while the given
+		/// calendar view is the current one, translated text, then an icon. Tapping the row sends
+		/// the given calendar view to CommandSetCalendarView.
 		/// </summary>
 		private static global::Xamarin.Forms.StackLayout CreateCalendarViewOption(global::Gartevik.Controls.CalendarView calendarView, string translationKey, string icon)
 		{
@@ -487,6 +473,19 @@
 			optionTap.SetValue(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, calendarView);
 			optionStack.GestureRecognizers.Add(optionTap);
 
+			// The row is aligned to the end, so a mark placed first leaves the text and the icon
+			// where they are. While it is invisible it takes up no space.
+			var currentViewMark = new global::Xamarin.Forms.BoxView();
+			// An explicit size replaces the BoxView's larger default one.
+			currentViewMark.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 4d);
+			currentViewMark.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 20d);
+			currentViewMark.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
+			// The same resource colours the selected date in the day and month calendars.
+			currentViewMark.SetDynamicResource(global::Xamarin.Forms.BoxView.ColorProperty, "Accent");
+			currentViewMark.SetValue(global::Xamarin.Forms.VisualElement.IsVisibleProperty, false);
+			currentViewMark.Triggers.Add(CreateCalendarViewTrigger(typeof(global::Xamarin.Forms.BoxView), calendarView, global::Xamarin.Forms.VisualElement.IsVisibleProperty, true));
+			optionStack.Children.Add(currentViewMark);
+
 			var optionTextLabel = new global::Xamarin.Forms.Label();
 			var translate = new global::Gartevik.Core.Extensions.TranslateExtension();
 			translate.Text = translationKey;
@@ -509,6 +508,22 @@
 		}
 
 		/// <summary>
+		/// Builds a trigger that sets the property to the value while CurrentCalendarView matches
+		/// the given calendar view. The toolbar icons and the selection panel all use it, so they
+		/// agree on which view is current.
+		/// </summary>
+		private static global::Xamarin.Forms.DataTrigger CreateCalendarViewTrigger(global::System.Type targetType, global::Gartevik.Controls.CalendarView calendarView, global::Xamarin.Forms.BindableProperty property, object value)
+		{
+			var calendarViewTrigger = new global::Xamarin.Forms.DataTrigger(targetType);
+			calendarViewTrigger.Binding = new global::Xamarin.Forms.Binding("CurrentCalendarView");
+			// Compared by name, for example "Day". The trigger converts the text to the type of
+			// the bound value before it compares.
+			calendarViewTrigger.Value = calendarView.ToString();
+			calendarViewTrigger.Setters.Add(new global::Xamarin.Forms.Setter { Property = property, Value = value });
+			return calendarViewTrigger;
+		}
+
+		/// <summary>
 		/// Loads one day header of the agenda.
 		/// </summary>
 		private sealed class AgendaGroupTemplateLoader
